If the API token page is hidden while a create is running that cannot be cancelled at that moment, the secret can turn up after the user has left. Nothing on the page distinguishes that from a secret already on screen, and a further hide call dismisses it unread. The page should offer a bindable indication that a secret is waiting unseen, covering an instance attached with one while hidden. It should clear once the page is shown or the secret is gone. Hiding an already hidden page must keep such a secret; secrets the user has seen are still dismissed on hide.

When SetVisible receives false, it looks at the attached instance and does one of two things. If HasSecret is true it executes DismissSecretCommand; otherwise, if Creating is true and CancelCreateCommand allows it, it executes the cancel. There is a third outcome that the code passes over in silence: Creating is true but CanExecute returns false. Then nothing happens except the callback, and the create carries on behind a hidden page.

If that create succeeds, HasSecret becomes true on the instance and OnApiAccessChanged raises IsNavigable. That is the only trace. IsNavigable covers both Creating and HasSecret, so it was already true while the create was running, and a binding to it sees no change worth reacting to. A user who has moved to another settings page has no hint that a secret is waiting. Secrets of this kind can probably not be fetched a second time, so missing one most likely means creating the token again.

The second half of the problem is in SetVisible itself. It keeps no memory of whether the page was on screen, so a second call with false treats the waiting secret exactly like one the user has just read and dismisses it. An indication that a secret is waiting would be worth little if the next hide call could throw that secret away, so both halves belong together.

What I need is one piece of state the class lacks: whether the page is currently shown. With that in _pageVisible, a secret is unseen when the page is hidden and the attached instance has one. I expose the result as HasUnseenSecret, with a private setter that notifies only on a real change, so a badge or a parent page can bind to it. It goes on the class and not on IApiTokenSettingsVM, since the network settings model already holds this page by its concrete type.

I considered computing the value on the fly from the visibility flag and HasSecret, the way CanExit is computed. That gives a wrong answer around hiding: a secret the user has read would count as unseen if the dismissal did not clear HasSecret before the call ends. A stored value, evaluated only when HasSecret changes, an instance is attached or the page is shown, keeps the distinction. For the same reason SetVisible sets _pageVisible to false only after the dismiss or cancel has been issued, so notifications raised during that work are still judged as belonging to a visible page.

Another way would be to dismiss a late secret automatically, or to retry the cancel once the command permits it. The first destroys something nobody has read. The second races with the create and still needs an answer for the case where the secret wins. Keeping the secret and saying so is simpler, and it leaves the decision with the user.

Take a page that is shown with Creating true and a cancel whose CanExecute returns false. SetVisible(false) does nothing to the instance either way. Then HasSecret turns true: today only IsNavigable is raised, while with the new code HasUnseenSecret also goes from false to true. A second SetVisible(false) today executes DismissSecretCommand; now it leaves the secret alone. SetVisible(true) then turns HasUnseenSecret back to false, and the next SetVisible(false) dismisses as usual. For the plain case, a page shown with HasSecret already true, hiding executes DismissSecretCommand both before and after, and HasUnseenSecret never becomes true.

Attach needs the same evaluation. The network settings model attaches an instance and also attaches null; null has no secret, so the indication falls back to false. An instance that arrives with a secret counts as unseen when the page is hidden and as seen when it is shown. In SetVisible(true) the state is updated before onVisibilityChanged runs, so if that callback attaches an instance, it is judged against a visible page. If the secret disappears while the page is hidden, the HasSecret notification clears the indication as well.

One assumption remains to be checked: that the settings host calls SetVisible(true) whenever it shows the page. The page starts out as hidden, so a host that only ever reported hiding would see every secret as unseen and none dismissed. Since the callback receives the flag in both directions, I think the host does report both. The dismiss branch keeps its precedence over cancelling a create, even when the dismissal is held back, and the callback still runs for every call.

Tests should pin down the sequence above, including the single notification when the indication turns on and another when it turns off. They should also cover attaching an instance with a secret while hidden and while shown, attaching null afterwards, and two hide calls in a row with an unseen secret, where the dismiss command must not run. The ordinary hide after a visible secret deserves a test too, because that is the behaviour the new condition could most easily break.

@@ -2,9 +2,11 @@
  * Mirrors a ConnectedAppsVM, supplied through Attach, as page properties: its window title becomes
  * Name, its creating or showing-a-secret state becomes IsNavigable, and its CanClose becomes
  * CanExit. Attach moves the PropertyChanged subscription to the new instance. OnApiAccessChanged
- * then re-raises only the page property that depends on the changed source property. When the page
- * is hidden, SetVisible dismisses a shown secret or cancels a pending create. It then always
- * passes the flag on to the constructor's callback.
+ * then updates only the page properties that depend on the changed source property. When the page
+ * is hidden, SetVisible dismisses a shown secret or cancels a pending create. A secret that turns
+ * up while the page is already hidden is kept, and HasUnseenSecret reports it until the page is
+ * shown or the secret is gone. SetVisible always ends by passing the flag on to the constructor's
+ * callback.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ProPresenter.DO.Web;
@@ -23,6 +25,10 @@
         private readonly Action<bool> onVisibilityChanged;
         private ConnectedAppsVM _apiAccess;
 
+        // Follows SetVisible. The page counts as hidden until it is first shown.
+        private bool _pageVisible;
+        private bool _hasUnseenSecret;
+
         public ApiTokenSettingsVM(Action<bool> onVisibilityChanged)
         {
             this.onVisibilityChanged = onVisibilityChanged;
@@ -36,6 +42,22 @@
         public override bool IsNavigable => _apiAccess is { Creating: true } or { HasSecret: true };
 
         public override bool CanExit => _apiAccess?.CanClose ?? true;
+
+        /// <summary>
+        /// True while the attached instance holds a secret that turned up when the page was hidden
+        /// and the page has not been shown since.
+        /// </summary>
+        public bool HasUnseenSecret
+        {
+            get => _hasUnseenSecret;
+            private set
+            {
+                if (_hasUnseenSecret == value) return;
+
+                _hasUnseenSecret = value;
+                OnPropertyChanged(nameof(HasUnseenSecret));
+            }
+        }
 
         public IConnectedAppsVM ApiAccess => _apiAccess;
 
@@ -53,6 +75,7 @@
             if (_apiAccess is not null)
                 _apiAccess.PropertyChanged += OnApiAccessChanged;
 
+            UpdateUnseenSecret();
             OnPropertyChanged(nameof(ApiAccess));
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(IsNavigable));
@@ -61,17 +84,38 @@
 
         public void SetVisible(bool visible)
         {
-            // A shown secret is dismissed in preference to cancelling a create, and the cancel
-            // runs only if its command's CanExecute allows it.
-            if (!visible && _apiAccess is { } access)
+            if (visible)
             {
-                if (access.HasSecret)
-                    access.DismissSecretCommand.Execute(null);
-                else if (access.Creating && access.CancelCreateCommand.CanExecute(null))
-                    access.CancelCreateCommand.Execute(null);
+                // Set before the callback, so an instance attached there counts as shown.
+                _pageVisible = true;
+                UpdateUnseenSecret();
+            }
+            else
+            {
+                // A shown secret is dismissed in preference to cancelling a create, and the cancel
+                // runs only if its command's CanExecute allows it. A secret nobody has seen yet is
+                // kept for the next time the page is shown.
+                if (_apiAccess is { } access)
+                {
+                    if (access.HasSecret)
+                    {
+                        if (!HasUnseenSecret)
+                            access.DismissSecretCommand.Execute(null);
+                    }
+                    else if (access.Creating && access.CancelCreateCommand.CanExecute(null))
+                        access.CancelCreateCommand.Execute(null);
+                }
+
+                // Cleared last, so a secret being dismissed above is never taken for an unseen one.
+                _pageVisible = false;
             }
 
             onVisibilityChanged(visible);
+        }
+
+        private void UpdateUnseenSecret()
+        {
+            HasUnseenSecret = !_pageVisible && _apiAccess is { HasSecret: true };
         }
 
         public override void PromptUnableToExit()
@@ -85,7 +129,12 @@
             if (args.PropertyName == nameof(ConnectedAppsVM.WindowTitle))
                 OnPropertyChanged(nameof(Name));
             else if (args.PropertyName is nameof(ConnectedAppsVM.Creating) or nameof(ConnectedAppsVM.HasSecret))
+            {
                 OnPropertyChanged(nameof(IsNavigable));
+
+                if (args.PropertyName == nameof(ConnectedAppsVM.HasSecret))
+                    UpdateUnseenSecret();
+            }
             else if (args.PropertyName == nameof(ConnectedAppsVM.CanClose))
                 OnPropertyChanged(nameof(CanExit));
         }
